Choosing a theme currently has no visible effect: every theme loads the blue colors file, and an application cannot give a theme colors of its own. The choice is also fragile. Creating another theme dictionary puts the shared theme back to blue for everyone, and that new dictionary can end up with no colors loaded at all.

Applications should be able to supply a colors file for each theme, and live dictionaries should pick it up when that theme is selected. A new dictionary should join the selected theme instead of resetting it. Themes without their own file should stay blue.

The class looks like a theme switcher, but it has only one outcome. UpdateSource switches on Theme, yet the only branch is the default one, and it always takes blueUri. Whatever value is stored, the Source assigned is the blue file. The stored theme changes, the dictionaries are asked to refresh, and the comparison of Source with uri then finds nothing to do. What is missing is a link from a theme to a colors file.

A second problem would undermine that link even if it existed. The constructor assigns Theme = PeltaLinTheme.Blue, and the theme is a static field shared by all instances. Any dictionary created after the application picks another theme therefore switches everybody back to blue. That does little harm while all themes look alike, but it becomes a plain bug once they differ, because a window that merges its own dictionary would undo the user's choice.

The constructor and the setter also combine badly. The setter calls UpdateSource on the current instance only when the theme is unchanged; when it changes, it relies on the refresh of the recorded dictionaries to cover this one too. The constructor adds its weak reference after assigning Theme, so during that refresh the new instance is not on the list yet. Suppose the stored theme is some value T other than Blue and a dictionary is constructed. Today flag is true, the theme becomes Blue, the recorded dictionaries are refreshed, and the new one leaves its constructor with Source still null. With the constructor calling UpdateSource directly, the theme stays T and the new dictionary has either T's file or the blue one.

For the link itself I want a static map from PeltaLinTheme to Uri that the application fills through a public static method, RegisterThemeSource. The existing switch suggests the alternative of one case per theme with a built-in file behind each. The only colors file named in these lines is the blue one, so further cases would point at resources I have no grounds to assume exist. Letting the application supply the address also suits custom palettes, and it needs no new release of the library for each one.

The blue file remains the fallback and does not go into the map. UpdateSource looks the theme up and uses blueUri when there is no entry, so an application that registers nothing gets the same file for every theme as now. Registering a file for Blue itself is allowed and affects only Blue; other themes without an entry still get the built-in file. For example, with T selected and nothing registered, Source is the blue address before and after. With address U registered for T, the present lines have no way to reach U, while the new ones assign U to Source.

I deliberately leave blueUri as an instance field built in the constructor, although a static field next to the map looks tidier. Parsing a pack address depends on WPF having set up that scheme, which may not have happened when a static method such as UpdateTheme is called very early in startup. A static initializer that fails there would make the whole type unusable for the rest of the process. Building the address per instance costs little and keeps the timing it has today.

Registration can come before or after selection. If the theme being registered is the selected one, live dictionaries should change at once, so the method calls UpdateTheme(theme), which stores the same value again and requests the refresh. For any other theme it only records the address, and the file is loaded when that theme is chosen. One consequence is that a caller who earlier stored a theme with updateTheme false, to postpone the reload, gets that reload when registering a file for that same theme. I think this is right, since registering colors for the active theme is a request to see them.

In the setter I drop the either-or logic and always call UpdateSource on the current instance after UpdateTheme. It removes the dependence on whether the instance has been recorded, which is what leaves the new dictionary empty today. The second call is harmless, because Source is assigned only when it differs from the wanted address. The static field now starts explicitly at PeltaLinTheme.Blue, since the constructor no longer sets it and the enum's zero value should not decide the initial theme.

Some edges remain. A null address is rejected with ArgumentNullException, as it could never be loaded. A relative address may resolve differently from one dictionary to another, so the comment asks for an absolute one. A wrong address fails when Source is assigned, which is at registration for the selected theme if a dictionary is live, and otherwise on selection or construction. A registered file must not itself contain one of these dictionaries, because its constructor would load the same file again without end. Markup that sets Theme explicitly still changes the shared theme, as an explicit choice should.

Tests should register a small colors file for a non-blue theme, select it, and check Source on a dictionary created earlier and on one created afterwards, along with Theme still holding the selected value. Others should cover a theme without a file giving the blue address, registration for the selected theme updating a live dictionary, and registration for an unselected theme leaving Source alone. Since the theme and the map are static, each test has to put the theme back to Blue and use its own theme value or tolerate earlier registrations.

@@ -2,7 +2,8 @@
  * A theme-switching ResourceDictionary: the selected theme is a static field shared by every
  * instance, and each instance records itself in a static list of weak references. UpdateTheme
  * stores a theme and, when asked, makes every live instance reload its Source through
- * UpdateSource, which maps every theme to the blue colors file.
+ * UpdateSource, which takes the colors file registered for the theme and falls back to the
+ * blue one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
         private static readonly List<WeakReference> references =
             new List<WeakReference>();
 
-        private static PeltaLinTheme theme;
+        /// <summary>
+        /// Colors files supplied by the application; a theme without an entry uses the blue file.
+        /// </summary>
+        private static readonly Dictionary<PeltaLinTheme, Uri> themeSources =
+            new Dictionary<PeltaLinTheme, Uri>();
+
+        private static PeltaLinTheme theme = PeltaLinTheme.Blue;
 
         private Uri blueUri;
 
@@ -27,7 +34,8 @@
         {
             blueUri = new Uri("pack://application:,,,/PeltaLin.WPFControls;component/Themes/PeltaLinThemeColors/PeltaLin.Colors.Blue.xaml");
 
-            Theme = PeltaLinTheme.Blue;
+            // The selected theme is shared, so a new instance follows it instead of resetting it.
+            UpdateSource();
 
             references.Add(new WeakReference(this));
         }
@@ -40,21 +48,36 @@
             }
             set
             {
-                // A changed theme refreshes every registered dictionary; an unchanged one
-                // refreshes only this instance.
-                var flag = theme != value;
-                UpdateTheme(value, flag);
-
-                if(!flag)
-                {
-                    UpdateSource();
-                }
+                // A changed theme refreshes every recorded dictionary. This instance is refreshed
+                // in any case, which does nothing when it already has the right file.
+                UpdateTheme(value, theme != value);
+                UpdateSource();
             }
         }
 
         public static void UpdateTheme(PeltaLinTheme theme)
         {
             UpdateTheme(theme, true);
+        }
+
+        /// <summary>
+        /// Sets the colors file of a theme, replacing an earlier one. Live instances load it at
+        /// once when the theme is the selected one. The address should be absolute, so that it
+        /// means the same file for every instance.
+        /// </summary>
+        public static void RegisterThemeSource(PeltaLinTheme theme, Uri source)
+        {
+            if(source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            themeSources[theme] = source;
+
+            if(PeltaLinThemeResourceDictionary.theme == theme)
+            {
+                UpdateTheme(theme);
+            }
         }
 
         public static void UpdateTheme(PeltaLinTheme theme, bool updateTheme)
@@ -75,17 +98,15 @@
 
         internal void UpdateSource()
         {
-            switch(Theme)
+            if(!themeSources.TryGetValue(Theme, out var uri))
             {
-                default:
-                    Uri uri = this.blueUri;
-                    // Assigned only when different, so repeated updates do not reload the same
-                    // file.
-                    if (uri != null && Source != uri)
-                    {
-                        Source = uri;
-                    }
-                    return;
+                uri = blueUri;
+            }
+
+            // Assigned only when different, so repeated updates do not reload the same file.
+            if(uri != null && Source != uri)
+            {
+                Source = uri;
             }
         }
     }
